When a launch attempt is staged or captured more than once under the same attempt id, files copied by an earlier call stay in the attempt's folders. This holds even after the source has gone. The metadata and index written beside them then say the source is missing while a stale copy is still there. Each staging and companion folder should always agree with the metadata recorded for it.

StageMutationAsync builds one folder per attempt and stage, copies the source there with overwrite when the snapshot says it exists, and always rewrites the metadata JSON beside it. When the source is missing it skips the copy but still writes metadata, with Sha256 empty and Length 0, and returns mutationPath. A copy staged by an earlier call for the same attempt and stage is never touched in that branch. BackupFilesAsync has the same shape. It records every companion snapshot in the index, copies the ones that exist and skips the rest, so a copy made earlier under the same attempt id survives next to an index entry that now says Exists false.

This can really happen. PrepareLaunch stages under one fixed stage name and the attempt id from the request, and the launcher probably calls PrepareLaunch more than once for the same record. A repeated capture with the same attempt id would also reuse the companion folder. Take a first PrepareLaunch that finds a drifted 900-byte settings file with hash X. It stages the copy and writes metadata with Length 900 and Sha256 X. Suppose the second call in that attempt finds the file deleted. Today the metadata becomes Length 0 with an empty hash, but the 900-byte file is still at mutationPath, and that path is returned and logged as the staged mutation. With the change the stale file is deleted, so the returned path does not exist and the folder matches its metadata. The companion case works the same way. Say the first capture copied one companion file and it is gone by the second. Today the old copy stays in place. With the change it is removed, and the index entry with Exists false has no file beside it.

I am choosing deletion over other options. Keeping the old copy and marking it in the metadata would change the stored JSON shape. Skipping the metadata write when the source is missing would lose the record that the file vanished. Deleting keeps every format as it is and only makes the folders truthful. In BackupFilesAsync I compute the destination path before the existence test, so the missing branch can check it. That moves one line and nothing else.

For edge cases, nothing is removed when no earlier copy exists, so the first call for an attempt behaves exactly as before. When the source exists, the overwrite path is untouched. The doc comment of StageMutationAsync currently says the returned path "may not exist". That becomes a firmer statement, so I update it, and I extend the BackupFilesAsync summary to match.

A test should stage twice with the same attempt and stage, first with the settings file present and then with it deleted. It should assert that the returned path no longer exists while the metadata shows Length 0. A second test should capture with a companion file present, delete it, capture again with the same attempt id, and assert the copy is gone while the index keeps the entry with Exists false.

@@ -328,7 +328,8 @@
     /// <summary>
     /// Copies the source into a folder per attempt and per stage, overwriting, so a repeated
     /// attempt and stage keeps only the latest content. When the source is missing, only metadata
-    /// is written and the returned path may not exist.
+    /// is written, any copy left there by an earlier call is deleted, and the returned path does
+    /// not exist.
     /// </summary>
     private async Task<string> StageMutationAsync(
         string generationDirectory,
@@ -346,6 +347,12 @@
             DiagnosticsReporter.Report(StringTable.Resource719(), mutationPath, StringTable.Resource720(),
                 StringTable.Resource721(), sourcePath);
             File.Copy(sourcePath, mutationPath, true);
+        }
+        else if (File.Exists(mutationPath))
+        {
+            // An earlier call for the same attempt and stage may have staged content here, which
+            // would contradict the metadata below that records the source as missing.
+            File.Delete(mutationPath);
         }
 
         await WriteJsonAsync(Path.Combine(stageDirectory, StringTable.Resource722()), new MutationMetadata
@@ -413,7 +420,8 @@
     /// <summary>
     /// Copies the companion files that exist into this attempt's folder and writes all snapshots to
     /// a JSON index. Missing files are recorded too, with Exists false, so a file that appears
-    /// later counts as a change.
+    /// later counts as a change. A copy left by an earlier call for the same attempt is deleted
+    /// when its file is now missing, so the folder always matches the index.
     /// </summary>
     private async Task<IReadOnlyDictionary<string, ProtectedFileSnapshot>> BackupFilesAsync(
         string generationDirectory,
@@ -430,9 +438,14 @@
             string sourcePath = Path.Combine(sourceDirectory, fileName);
             ProtectedFileSnapshot snapshot = await SnapshotFileAsync(sourcePath, cancellationToken);
             snapshots[fileName] = snapshot;
+            string destination = Path.Combine(destinationRoot, fileName);
             if (!snapshot.Exists)
+            {
+                // The same attempt captured again: drop a copy that no longer has a source, so the
+                // folder never holds a file that the index records as missing.
+                if (File.Exists(destination)) File.Delete(destination);
                 continue;
-            string destination = Path.Combine(destinationRoot, fileName);
+            }
             DiagnosticsReporter.Report(StringTable.Resource719(), destination,
                 StringTable.Resource753() + fileName + StringTable.Resource754(), StringTable.Resource755(), sourcePath);
             File.Copy(sourcePath, destination, true);
